The diagnostic monitor exposes heap size and heap used only as separate raw figures, so anyone watching a service has to work out how full its heap is. Offer the used share as a percentage the view can bind to, kept current with those figures, so memory pressure is obvious at a glance.

The model returns heapUsed as it stands, and change notifications for HeapSize and HeapUsed are raised one after the other. Nothing relates the two figures. With a size of 200000 and 50000 used, a view can show those two numbers but has no value that says a quarter of the heap is taken. That ratio is what someone monitoring a service wants to see, and the raw figures hide it when heap sizes differ between services.

I want a read-only HeapUsedPercent that computes the ratio from the two existing fields. Storing a third field would give another value to keep in step with the others, while a computed getter follows them by itself. A converter in the view could do the same sum, but it would need both values bound together and its own handling of a zero size. The main window binds the monitor's DataContext to this model, so a plain property is the natural thing for it to consume.

A computed property still needs its own notification, or a binding would keep its first value. Raising it right after HeapUsed covers a change in either figure, since both are announced at that point. For 200000 and 50000 the new property gives 25. A reported size of 0 would turn a bare division into NaN or infinity, so any size that is not positive gives 0. The getter copies the size into a local, so the value it checks is the value it divides by, even if a reply updates the field in between. I leave a used figure above the size unclamped: 110 percent points to odd data from the service, and hiding that would be wrong in a diagnostic tool.

HeapSize and HeapUsed keep their values and the order of their notifications. A test should pin down the 25 percent case, the zero size case, and that HeapUsedPercent is announced along with the other two.

@@ -221,6 +221,23 @@
       }
     }
 
+    /// <summary>
+    /// Relates the last reported HeapUsed to HeapSize as a percentage. It is 0 when the size is not
+    /// positive, and is not clamped, so inconsistent figures from the service stay noticeable.
+    /// </summary>
+    public double HeapUsedPercent
+    {
+      get
+      {
+        // A reply may replace the field meanwhile, so the size checked must be the size used.
+        double size = this.heapSize;
+        if (size > 0)
+          return this.heapUsed / size * 100;
+
+        return 0;
+      }
+    }
+
     #endregion
 
     #region Models And References
@@ -430,6 +447,7 @@
             {
               this.OnPropertyChanged(new PropertyChangedEventArgs("HeapSize"));
               this.OnPropertyChanged(new PropertyChangedEventArgs("HeapUsed"));
+              this.OnPropertyChanged(new PropertyChangedEventArgs("HeapUsedPercent"));
             });
           }
         }
